The temperature helper takes one target module per call. Older code that has to bring several modules to the same temperature must call it in a loop. If that loop asks to wait, the second module is not even told its setpoint until the wait on the first is over, so the warm-up times add up.

Let such callers set one temperature on a group of modules in a single call. With waiting requested, every module should be started before any is waited for. A missing entry in the group must be rejected before any module is touched. Existing single-module calls must behave as they do now.

Today SetTemperature checks targetModule and temperature for null and then makes exactly one call on driver.Robot.Activities, passing tolerance, monitorTemperature and wait on as given. That is fine for one module. A caller with three of them has to loop, and with wait set to true each pass probably blocks until that module has settled. The cause is simply that the wait flag belongs to one module, so nothing here can express "start all of these, then wait for all of these".

A caller can work around this by looping twice, first with wait false and then with wait true. That ordering is easy to get wrong and would be repeated wherever it is needed, so I want it in the helper. The whole helper is obsolete, and I don't want to suggest otherwise: the new method, SetTemperatures, carries the same Obsolete text as SetTemperature, because the activity that replaces it is the same one. Its purpose is to serve code that has not moved over yet.

I give it its own name and do not overload SetTemperature. An overload whose first parameter is a sequence would make a call with a literal null as first argument ambiguous, and such a call compiles today. A separate name leaves overload resolution for the current method alone, and its signature and body stay as they are.

The core is two passes over the group. When wait is true and there is more than one module, the first pass sends every module its setpoint with wait false, and the second sends the same values with wait true. Take modules A, B and C with wait true. A loop over the present method gives A(true), B(true), C(true), so C starts last, after two waits. The new method gives A(false), B(false), C(false), A(true), B(true), C(true). By the time it waits on A, all three have been started, and the total should be close to the slowest module's time, not the sum. The later waits on B and C are then probably short or over at once.

Other values of wait do not get the extra pass. With false there is nothing to wait for, so one pass is enough. With null I pass null on, just as the single-module method does, because the meaning of null is decided behind Activities and I shouldn't guess it here. If null turns out to mean waiting there, the modules are handled one after another, so a caller who wants the group behaviour has to ask for it with true. A group of one with wait true results in the single call that SetTemperature makes, and an empty group makes no call at all.

The two passes rest on one assumption: sending a module the same setpoint again, this time with wait true, only waits and does not restart its heating. That is probably so, but it should be confirmed on an instrument. Tolerance and monitorTemperature go out identically in both passes, so the repeated request differs only in the wait flag.

Bad input matters more for a group than for one module. With A followed by a null entry, a loop over the present method sets A and only then throws ArgumentNullException for targetModule, leaving A heating. I copy the sequence into a list first and check each entry on the way, so the same input throws an ArgumentException saying that entry 1 is null, with A untouched. The copy also means a lazily produced sequence is enumerated once, even though two passes follow. If the robot itself fails partway, the exception passes through and modules already started keep their setpoint; I don't try to undo that, since I have no earlier temperature to go back to.

Tests should pin the order and the wait flag of the calls for three modules with true, false and null, the single call for a group of one, no call for an empty group, and no call when an entry is null. They need a stand-in for the activities behind the driver, and whether the concrete driver allows that still has to be checked.

@@ -2,9 +2,11 @@
  * Forwards older utility calls to the driver's robot, with each member marked Obsolete and naming
  * its replacement. The constructor casts the given IPalPlusDriver to the concrete PalPlusDriver
  * and keeps it. Each method then either calls Reset on that driver or hands off to
- * driver.Robot.Activities after null checks on required arguments.
+ * driver.Robot.Activities after null checks on required arguments. SetTemperatures does the latter
+ * for a group of modules and, when asked to wait, starts all of them before waiting for any.
  */
 using System;
+using System.Collections.Generic;
 
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation;
@@ -61,6 +63,23 @@
         }
 
         [Obsolete("use Driver.GetRobot().Activities.SetTemperature()")]
+        public void SetTemperatures(IEnumerable<IModuleReference> targetModules, Quantity temperature, Quantity tolerance, bool? monitorTemperature, bool? wait)
+        {
+            if (targetModules == null) throw new ArgumentNullException("targetModules");
+            if (temperature == null) throw new ArgumentNullException("temperature");
+            // The whole group is checked before the first call, so a null entry leaves every
+            // module untouched.
+            List<IModuleReference> modules = CopyModules(targetModules);
+            // Waiting module by module would hold back the start of each one until the one before
+            // it is done, so a group is started without waiting first and waited for afterwards.
+            if (wait == true && modules.Count > 1)
+            {
+                SetEach(modules, temperature, tolerance, monitorTemperature, false);
+            }
+            SetEach(modules, temperature, tolerance, monitorTemperature, wait);
+        }
+
+        [Obsolete("use Driver.GetRobot().Activities.SetTemperature()")]
         public void SetTemperature(IModuleReference targetModule, Quantity temperature, Quantity tolerance, bool? monitorTemperature, bool? wait)
         {
             if (targetModule == null) throw new ArgumentNullException("targetModule");
@@ -68,5 +87,25 @@
             // Tolerance, monitorTemperature and wait are not checked and may be passed on as null.
             driver.Robot.Activities.SetTemperature(targetModule, temperature, tolerance, monitorTemperature, wait);
         }
+
+        private void SetEach(List<IModuleReference> modules, Quantity temperature, Quantity tolerance, bool? monitorTemperature, bool? wait)
+        {
+            foreach (IModuleReference module in modules)
+            {
+                SetTemperature(module, temperature, tolerance, monitorTemperature, wait);
+            }
+        }
+
+        private static List<IModuleReference> CopyModules(IEnumerable<IModuleReference> targetModules)
+        {
+            // The copy lets the caller's sequence be enumerated only once.
+            List<IModuleReference> modules = new List<IModuleReference>();
+            foreach (IModuleReference module in targetModules)
+            {
+                if (module == null) throw new ArgumentException("Entry " + modules.Count + " is null.", "targetModules");
+                modules.Add(module);
+            }
+            return modules;
+        }
     }
 }
